Speed bonuses and slow-downs drive the camera's field of view, and the transitions misbehave. When pickups come in quick succession, each one starts its own zoom. Older zooms keep running and fight the newer ones for the camera. The view also follows only the last pickup. So a speed-up followed by a slow-down narrows the view even though the rider is still faster than the board. The zoom's length depends on frame rate, and it never settles on an explicit final value.

Wanted: one zoom at a time, a zoom that shows whether the rider is really faster or slower, and the same duration at any frame rate. The three view widths and the duration should be tunable on the component.

Today `Boost` changes `moveController.maxSpeed` and starts a `FieldOfView_change` coroutine. It passes state 0 for a speed-up and state 1 for a slow-down. `Unboost` resets the speed to `Base.profile.currentBoard.maxSpeed` and starts another coroutine with state 2. The coroutine maps the state to 75, 50 or 60 and lerps from the camera's current value. The fraction starts at 0 and grows by 0.01 after each `WaitForSeconds(0.01f)`.

Nothing remembers a running coroutine, and nothing stops one. Say a speed-up is picked up and a slow-down follows half a second later. The first coroutine is still walking toward 75 while the second starts walking toward 50. Both write `Camera.main.fieldOfView` on every step, so the view jitters between the two lerps until the older one runs out. `Unboost` has the same clash whenever a new pickup lands shortly after the bonus ends.

The target also comes from the kind of the last pickup, not from the rider's actual speed. The speed changes stack on `maxSpeed`, as the comment on `Boost` says. Take the two calls the board trigger makes, `Boost(true, 20)` and then `Boost(false, 15)`. The result is base plus 5, so the rider is faster than the board. Yet the second call passes state 1 and the view narrows to 50. In the other order, slow-down then speed-up, the net is also base plus 5 and the view goes to 75. The same speed gives two different views depending on order.

The timing is tied to frames. A `WaitForSeconds` of 0.01 cannot resume more than once per frame, so the hundred-odd steps take about a hundred frames. That is well over a second at sixty frames and far longer at thirty, while the nominal total is one second. The loop also ends as soon as the accumulated fraction reaches 1 and never writes the target itself. Where the view comes to rest depends on the rounding of about a hundred float additions of 0.01.

I want one owner for the camera's view, a target derived from the net speed, and a transition measured in time that ends exactly on the target. The obvious alternative is to keep the coroutine's handle and call `StopCoroutine` before starting another. The file targets an older engine API, though: `coin.renderer` is used directly. Stopping a specific coroutine by handle is not something I want to depend on there. A generation counter needs no extra API. A private `fovChangeId` is raised each time a transition starts, the coroutine keeps its own number, and it checks the number after every yield. When the numbers differ, a newer transition exists and the older one quits before writing anything.

The counter is raised in the coroutine's own body, before its first yield. `StartCoroutine` runs the body up to that yield at once, so the newer number is in place before any older coroutine resumes. On its next resume the older one checks first and leaves. The newer one may write the camera in the same frame the older one last wrote, but it writes after it, so there is never a frame where the older value wins.

The target now comes from a small `UpdateFieldOfView` helper. It compares `moveController.maxSpeed` with `Base.profile.currentBoard.maxSpeed`, the same base that `Unboost` restores. If they are equal, with `Mathf.Approximately` so that stacked float additions and subtractions that cancel out still count as equal, the view uses the normal width. If the speed is above the base it uses the fast width, and below it the slow width. `Boost` calls the helper once, after adjusting the speed in either branch. `Unboost` calls it after the reset, which always lands on the normal width because it assigns the base exactly. This probably holds only if nothing else in the program changes `maxSpeed` during a bonus. `Unboost` already assumes that, so I am not adding a new assumption.

The three widths become public fields named `fastFieldOfView`, `slowFieldOfView` and `normalFieldOfView`. Their defaults are 75, 50 and 60, so a component added from code gets exactly today's values. The duration becomes `fieldOfViewTime`, defaulting to 1 second, the nominal length the present loop aims at. The coroutine takes a float target instead of the `sbyte` state. It lerps by elapsed over duration, advances elapsed by `Time.deltaTime` after each `yield return null`, and assigns the target outright when the loop finishes. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a paused game still freezes the zoom as it does now.

Edge cases. A duration of zero or less skips the loop and snaps the view to the target in the same call, which is a sensible meaning for "no transition". A transition that starts mid-zoom begins from wherever the camera is, because `current` is read from the camera when the coroutine starts, so there is no jump. The final assignment happens with no yield between the last id check and the write, so a stale coroutine can never overwrite a newer target at the end.

Examples with the defaults. Take a speed-up of 20 at time 0 and a slow-down of 15 at 0.5 seconds. Today two coroutines overlap, the view swings between a lerp toward 75 and a lerp toward 50, and it ends near 50. With the new lines the first transition quits at 0.5 seconds. The second starts from about 67.5, halfway from 60 to 75. It moves toward 75 because the net speed is base plus 5, and reaches exactly 75 one second later. When `Unboost` fires, the view goes from 75 to exactly 60 in one second at any frame rate.

A single slow-down from the base behaves as before: the speed drops by 15, the view moves to 50, and on `Unboost` it returns to 60. Two speed-ups still stack to plus 40 on `maxSpeed` with a 75 view. The comment on `Boost` stays true, and I extend it to say that the view follows the net change.

The public surface callers use is unchanged: `Boost(bool, float)` keeps its signature, and the flags `falling`, `unbrekable` and `duplicate` are untouched. The board trigger still calls `main.Boost(false, 15)` and `main.Boost(true, 20)` and gets the same speed and timer behaviour. The new public fields are serialized with defaults matching the old constants, so nothing that reads the component sees a difference unless someone tunes them. The file header gets a sentence about the view following the net speed, and the comment on the coroutine is rewritten, since its talk of states and 0.01 steps would become false.

A test should pin down four things. After `Boost(true, 20)` then `Boost(false, 15)` and enough time, the camera's view is exactly `fastFieldOfView`, not the slow width. Two quick calls end exactly on the later call's target with no trailing writes from the first. After `Unboost` the view equals `normalFieldOfView` exactly. With `fieldOfViewTime` at zero the view changes in the same frame as the call.

@@ -1,7 +1,8 @@
 /*
  * Reacts to what the rider's trigger scripts report. Coins and cones change the coin count and are
  * hidden, trees start a fall, and timed bonuses switch unbreakability, double coins and speed on.
- * Each bonus ends through an Invoke that a new pickup cancels and restarts. Start needs
+ * Each bonus ends through an Invoke that a new pickup cancels and restarts. The camera's field
+ * of view follows the net speed change, one transition at a time. Start needs
  * MoveController and SoundsController on the same object and an existing HUD.
  */
 using UnityEngine;
@@ -19,12 +20,26 @@
 	[System.NonSerialized]
 	public bool duplicate = false;
 
+	/// <summary>
+	/// Field of view while maxSpeed is above the board's own speed, below it, and equal to it.
+	/// </summary>
+	public float fastFieldOfView = 75f;
+	public float slowFieldOfView = 50f;
+	public float normalFieldOfView = 60f;
+	/// <summary>
+	/// Seconds each field of view transition takes, counted in game time rather than in frames.
+	/// </summary>
+	public float fieldOfViewTime = 1f;
+
 	private MoveController moveController;
 	private SoundsController sounder;
 
 	private UILabel coinsHUD;
 	private ArrayList coinsList;
 	private ArrayList conesList;
+
+	// Raised by every field of view transition; an older transition stops once it no longer matches.
+	private int fovChangeId = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -159,51 +174,63 @@
 
 	/// <summary>
 	/// Repeated pickups stack on maxSpeed: for example, two speed bonuses give +40 until Unboost
-	/// restores the board's base speed.
+	/// restores the board's base speed. The field of view follows the net change, so a speed-up
+	/// of 20 over a slow-down of 15 still widens the view.
 	/// </summary>
 	public void Boost(bool boost, float deltaSpeed){
 		CancelInvoke("Unboost");
 		float t;
 		if (boost) {
 			moveController.maxSpeed += deltaSpeed;
-			StartCoroutine(FieldOfView_change(0));
 			t = Base.bonusesTimer.speedUp[Base.profile.currentSpeedUp];
 		} else {
 			moveController.maxSpeed -= deltaSpeed;
-			StartCoroutine(FieldOfView_change(1));
 			t = Base.bonusesTimer.speedDown[Base.profile.currentSpeedDown];
 		}
+		UpdateFieldOfView();
 		moveController.sounder.PlayOneSound(moveController.sounder.audios[2], moveController.sounder.fast_slow);
 		Invoke("Unboost", t);
 	}
 
 	private void Unboost(){
 		moveController.maxSpeed = Base.profile.currentBoard.maxSpeed;
-		StartCoroutine(FieldOfView_change(2));
-	}
-
-	/// <summary>
-	/// State 0 widens the field of view to 75, state 1 narrows it to 50, and any other state
-	/// returns it to 60. The fraction grows by 0.01 per 0.01 s wait, which takes about 100 steps.
-	/// </summary>
-	IEnumerator FieldOfView_change(sbyte state){
+		UpdateFieldOfView();
+	}
+
+	/// <summary>
+	/// Picks the field of view from how maxSpeed compares with the board's own speed, not from the
+	/// last pickup, and starts a transition to it that replaces any transition in progress.
+	/// </summary>
+	private void UpdateFieldOfView(){
+		float baseSpeed = Base.profile.currentBoard.maxSpeed;
+		float target;
+		if (Mathf.Approximately(moveController.maxSpeed, baseSpeed)) {
+			target = normalFieldOfView;
+		} else if (moveController.maxSpeed > baseSpeed) {
+			target = fastFieldOfView;
+		} else {
+			target = slowFieldOfView;
+		}
+		StartCoroutine(FieldOfView_change(target));
+	}
+
+	/// <summary>
+	/// Moves the field of view from wherever it is now to target over fieldOfViewTime seconds and
+	/// finishes exactly on target; with no time left it snaps at once. Starting a new transition
+	/// makes this one stop before its next write, so two never drive the camera together.
+	/// </summary>
+	IEnumerator FieldOfView_change(float target){
+		int id = ++fovChangeId;
 		float current = Camera.main.fieldOfView;
-		float target;
-
-		if (state == 0) {
-			target = 75f;
-		} else if (state == 1) {
-			target = 50f;
-		} else {
-			target = 60f;
-		}
-		
-		float lerpInd = 0f;
-		while (lerpInd < 1f) {
-			Camera.main.fieldOfView = Mathf.Lerp(current, target, lerpInd);
-			lerpInd += 0.01f;
-			yield return new WaitForSeconds(0.01f);
-		}
+		float elapsed = 0f;
+
+		while (elapsed < fieldOfViewTime) {
+			Camera.main.fieldOfView = Mathf.Lerp(current, target, elapsed / fieldOfViewTime);
+			yield return null;
+			if (id != fovChangeId) yield break;
+			elapsed += Time.deltaTime;
+		}
+		Camera.main.fieldOfView = target;
 	}
 	
 	public void PlusOneCoin(){
